When several addresses are entered and one of them is not valid hex or would run past the end of the ROM data, the injector throws partway through. Bytes already written at earlier addresses stay in the in-memory ROM data but are never saved. Check every address first. If any is bad, list the bad ones and write nothing at all.

Today the write handler strips whitespace from the code text, pairs it into hex bytes and then loops over the non-empty address lines. For each one it calls Strtobyte again and copies the result into TheHex at Convert.ToInt32(address, 16). Nothing is checked before the copy. A bad line only shows up when Convert or CopyTo throws, and by then every earlier address has already been written. TheHex is the same array as Ffs.TdHex, so that partial write leaks into the editor that opened this form. Backed is never reached, so the disk file and the in-memory data now differ, and the user gets an unhandled exception instead of a message saying which line is wrong.

The fix is to split the work into two passes. First I parse the bytes once. Then I walk the address lines and sort each one into a list of good offsets or a list of rejected texts. If anything is rejected, I show those lines in a message box and return before touching TheHex. Only when every address is good do I copy the bytes to each offset and call Backed. I considered swapping Convert.ToInt32 for int.TryParse with a hex number style. I keep Convert because it accepts a leading "0x", and users may already type addresses that way. I wrap it in a small TryParseAddress helper that catches FormatException, OverflowException and ArgumentException. The last one is thrown for a minus sign in base 16.

A number that parses is not enough. Convert.ToInt32 with base 16 turns "FFFFFFFF" into -1, so the helper also rejects negative values. It requires address <= TheHex.Length - length, which is exactly the condition under which CopyTo fits. The helper needs the data length, so the bytes are parsed before the address loop. If the code text itself is not valid hex, Strtobyte still throws, as it does today. It now throws once, before any address is handled, which matches the old behaviour where the first iteration failed before writing. The success message and the call to Backed stay the same. The existing comment that bad addresses throw before Backed becomes false, so I rewrite it. List<T> needs System.Collections.Generic in the usings.

Take an array of 0x100 bytes, code "AABB" and addresses "10" and "FF". Under the present lines, 0x10 and 0x11 become AA and BB. Then the copy at 255 needs bytes 255 and 256, the array ends at 255, and CopyTo throws with the shared array already changed. Under the new lines, 255 is greater than 256 - 2 = 254, so "FF" is listed as invalid and both offsets keep their old bytes. An address of "0xFE" gives 254, which is accepted and fills the last two bytes.

A test should check several things. One bad line among good ones leaves TheHex byte-for-byte unchanged and skips Backed. An address at exactly Length - dataLength is accepted. One byte further is rejected. "0x" prefixes still work, and a minus sign or "FFFFFFFF" is rejected rather than thrown.

@@ -6,6 +6,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -77,12 +78,39 @@
             code.Text = code.Text.Replace(" ", "").Replace("\r", "").Replace("\n", "").Trim();
             // Example: "0A1B2" becomes "0A 1B 2", which Strtobyte parses to 0x0A, 0x1B and 0x02.
             code.Text = AddSpace(code.Text, 2);
-            // Every address gets the same bytes. A non-hex address, or a run that extends past the
-            // end of the array, throws before Backed is reached.
-            foreach (var address in from t in textBox1.Lines where t != "" select t)
-                Strtobyte(code.Text, ' ').CopyTo(TheHex, Convert.ToInt32(address, 16));
+            // Every address gets the same bytes. All addresses are checked first; if any is not hex,
+            // is negative, or would run past the end of the array, nothing is written.
+            var data = Strtobyte(code.Text, ' ');
+            var offsets = new List<int>();
+            var invalid = new List<string>();
+            foreach (var address in from t in textBox1.Lines where t != "" select t) {
+                if (TryParseAddress(address, data.Length, out var offset)) offsets.Add(offset);
+                else invalid.Add(address);
+            }
+            if (invalid.Count > 0) {
+                MessageBox.Show("以下地址无效或超出数据范围,未写入任何数据:\n" + string.Join("\n", invalid));
+                return;
+            }
+            foreach (var offset in offsets)
+                data.CopyTo(TheHex, offset);
             _ldc.Backed(Romlink, TheHex);
             MessageBox.Show("写入成功");
+        }
+
+        private bool TryParseAddress(string text, int length, out int address) {
+            try {
+                address = Convert.ToInt32(text, 16);
+            } catch (FormatException) {
+                address = -1;
+                return false;
+            } catch (OverflowException) {
+                address = -1;
+                return false;
+            } catch (ArgumentException) {
+                address = -1;
+                return false;
+            }
+            return address >= 0 && address <= TheHex.Length - length;
         }
 
         private static byte[] Strtobyte(string str, char dbc) {
